The code that hands a refresh over to the parent node is harder to read than the job deserves. CreateChildren mixes the walk from this node to the parent's site with starting the helper thread, through a run of locals that are mostly used once. Around it, the server explorer types are written with their full namespace each time, so long prefixes bury the short logic. Please make this path readable at a glance, with the type names written compactly throughout the class. It is a pure tidy-up: comparison, refresh behaviour and everything callers can use must stay as they are.

CreateChildren does two things at once today. It finds the site of the parent node by going from its own site to the parent node and from there to that node's site, and it then builds a RefreshParentThread with the result and starts it. After that it returns null. Neither step is complicated, but the method needs four locals to say it. Three of them are typed with the whole Microsoft.VSDesigner.ServerExplorer prefix, so the reader has to get past the namespace before seeing what is being walked.

The same prefix appears in the RefreshParentThread constructor, in its m_parentNodeSite field, in the parameter of CompareUnique and in the return type of CreateChildren. It carries no information at any of those places, because only one INodeSite and one Node are meant. Writing it out also suggests to a careful reader that there is some clash to avoid, which sends them looking for a second type that probably does not exist.

My plan is to use the short names in all of those places and to give the walk its own small private method, FindParentNodeSite. CreateChildren is then one statement that starts the refresh, plus the return of null. The existing summary describes the walk rather than what the method does for its caller, so that description belongs with the new method, and CreateChildren gets a summary saying that it lists nothing and triggers the parent refresh instead.

I considered folding RefreshParentThread away altogether, since its use here is to be built and started. I decide against it. The class is what carries the parent site across to the new thread. Without it I would need a closure over the site, a field on the node or a walk performed on the thread itself, and walking later is a real change, because the tree may have moved on by then. The class also has protected fields, m_thread and m_parentNodeSite, that a derived type could use, so I leave its members alone and only shorten how the site type is spelled.

Take a report node whose site is S1, whose parent node is P, and where P has site S2. Under the present lines nodeSite is S1, parentNode is P, parentNodeSite is S2, and the helper is constructed with S2 and started. Under the new lines the chained call goes through S1 and P to S2 in the same order, the helper receives S2, and null comes back as before. The walk still completes on the calling thread before any helper exists.

The failure case holds too. If the parent node is null, calling GetNodeSite on it throws a NullReferenceException today, before the helper is created. The chained form throws the same exception at the same stage, so no thread is left running with nothing to refresh. I do not add a check there, because returning quietly would be a different result. For CompareUnique only the spelling of the parameter type changes: a node labelled Sales.rpt compared with one labelled SALES.RPT gives 0 before and after, since the comparison still ignores case.

The one thing to confirm is that the short names bind to the intended types. The namespace is probably imported already, and a build settles it. If Node resolved to some other type, CompareUnique and CreateChildren would no longer match the members they override and the compiler would reject them. A wrong INodeSite would fail where the result of GetNodeSite is returned from the new method, unless the types happened to convert. So a mistake here would almost certainly show up at compile time.

Callers are unaffected: the folder node constructs ServerFileReportNode with a single argument, and no constructor of the node is touched. FindParentNodeSite is private, so it adds nothing to the surface. A test worth having would use a fake site and parent, call CreateChildren, and pin down that it returns null and that the refresh lands on the parent's site and not on the node's own. A second would keep the case-insensitive comparison fixed.

@@ -42,7 +42,7 @@
         /// </summary>
         protected class RefreshParentThread
         {
-            public RefreshParentThread(Microsoft.VSDesigner.ServerExplorer.INodeSite parentNodeSite)
+            public RefreshParentThread(INodeSite parentNodeSite)
             {
                 m_parentNodeSite = parentNodeSite;
                 m_thread = new Thread(new ThreadStart(Run));
@@ -62,7 +62,7 @@
             }
 
             protected Thread m_thread = null;
-            protected Microsoft.VSDesigner.ServerExplorer.INodeSite m_parentNodeSite = null;
+            protected INodeSite m_parentNodeSite = null;
         }
 
         #region Fields
@@ -108,25 +108,28 @@
         /// <summary>
         /// Case-insensitive label comparison; for example, Sales.rpt against SALES.RPT gives 0.
         /// </summary>
-        public override int CompareUnique(Microsoft.VSDesigner.ServerExplorer.Node node)
+        public override int CompareUnique(Node node)
         {
             return string.Compare(Label, node.Label, true);
         }
 
         /// <summary>
-        /// Walks from this node's site to its parent node and then to the parent's site, which the
-        /// helper thread refreshes.
+        /// Lists no children. Instead it starts the helper thread that refreshes the parent, and
+        /// returns without waiting for it.
         /// </summary>
-        public override Microsoft.VSDesigner.ServerExplorer.Node[] CreateChildren()
+        public override Node[] CreateChildren()
         {
-            Microsoft.VSDesigner.ServerExplorer.INodeSite nodeSite = GetNodeSite();
-            Microsoft.VSDesigner.ServerExplorer.Node parentNode = nodeSite.GetParentNode();
-            Microsoft.VSDesigner.ServerExplorer.INodeSite parentNodeSite = parentNode.GetNodeSite();
-            
-            RefreshParentThread refreshParent = new RefreshParentThread(parentNodeSite);
-            refreshParent.Start();
+            new RefreshParentThread(FindParentNodeSite()).Start();
+            return null;
+        }
 
-            return null;
+        /// <summary>
+        /// Walks from this node's site to its parent node and then to the parent's site. Called
+        /// before the helper thread exists, so the walk stays on the caller's thread.
+        /// </summary>
+        private INodeSite FindParentNodeSite()
+        {
+            return GetNodeSite().GetParentNode().GetNodeSite();
         }
 
 		/// <summary>
